Building an annotation-item vector from several managed items in one go is awkward today. The only bulk constructor wants a raw pointer to handles, so every caller has to unwrap the items, write unsafe code, pin the memory and keep the items alive by hand. Missing that last step risks a handle going stale during the call.

I want to construct the vector directly from an array of MaAnnotationItem in safe code, with order preserved. Null entries should cross as zero handles, an empty array should give an empty vector, and a null array should be rejected with an ArgumentNullException. The raw-pointer constructor must keep working as it does.

The bulk constructor takes an `IntPtr*` and an `int size` and hands both straight to `StdVectorSptrMaAnnotationItemCreateFromRaw`. It is marked unsafe because the import's first parameter is a pointer. That suits a caller who already holds a block of handles, but someone using this wrapper normally holds `MaAnnotationItem` objects, and nothing in that constructor bridges the two.

The less obvious cost is lifetime. The file header says `push_back`, `set_elem` and `insert` unwrap an item and keep it alive across the call. The raw constructor can't do that, because all it receives is addresses. A caller who converts items to handles and never touches the items again leaves the collector free to reclaim the wrappers while native code is still reading their handles. Pinning the handle array doesn't help, since it fixes only the array of numbers and says nothing about the objects they came from.

So I want a constructor that takes the items themselves and does the unwrapping, pinning and keep-alive in one place. A loop over `push_back` after creating an empty vector would also give a filled vector, but it makes one native call per item when a bulk import already exists. Changing the raw constructor's signature would break anyone passing a pointer, so it stays exactly as it is and the new one sits beside it. An array parameter is enough here: the length is known up front, and it can't be confused with the size constructor's `int`.

A `fixed` block can't appear in a constructor initializer, and `base(...)` needs the native pointer before any body runs. The work therefore goes into a private static helper, `CreateNativeFromItems`, whose result is passed to `base` with a null link and ownership set to true, the same arguments the raw constructor uses. The helper is unsafe internally, but the public constructor is not, so calling code needs no unsafe context. The remark on the import that explains why its caller is unsafe now has to mention the helper too, and the header should mention the new route.

Take two items whose handles are 0x1000 and 0x2000. Today the caller fills an `IntPtr[]` with those values, pins it, passes the pointer with size 2, and then has to remember to keep both items alive. With the new constructor the caller passes the two-element array; the helper builds the same handles in the same order, passes the pinned pointer with length 2, and calls `GC.KeepAlive(items)` after the native call returns. Keeping the array reachable keeps the objects it refers to reachable as well.

Empty input deserves its own path. In C#, pinning a zero-length array yields a null pointer, so the raw route today would send null with size 0, and whether the native side accepts that is its own business. The helper calls the plain create import instead, which avoids the question. With a null in the middle, such as an item at 0x1000 followed by null, the handles are 0x1000 and zero, because the helper maps a null reference to `IntPtr.Zero` rather than skipping it and shifting later positions. A null array is a different mistake, and it throws before any native vector is created.

Two things still have to be checked outside these lines. The native bulk create probably takes its own hold on each item, so the wrappers can be released independently afterwards, but that should be confirmed. Also, throwing while the base arguments are evaluated leaves an object whose base constructor never ran. A finalizer in `NetBase` would probably find no owned pointer and do nothing, and that is worth confirming too.

A test should build a vector from two distinct items and check the count and the order of the elements, then check that an empty array gives a count of zero and that a null array throws `ArgumentNullException`. A case that forces a collection after construction and then reads the elements would exercise lifetime. The raw-pointer constructor should get one check as well, with the same two handles, to pin that both routes give the same contents.

@@ -5,7 +5,8 @@
  * each method forwards NPtr to one Cdecl entry point. Items cross as raw handles: get_elem wraps a
  * returned pointer in a non-owning item linked to this vector, while push_back, set_elem and
  * insert unwrap an item and keep it alive across the call. The raw-array constructor here takes an
- * unsafe IntPtr* rather than an IntPtr.
+ * unsafe IntPtr* rather than an IntPtr. The item-array constructor unwraps, pins and keeps its
+ * items alive itself, so its callers need no unsafe code.
  */
 namespace Net
 {
@@ -72,6 +73,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the vector from managed items in array order. A null entry is sent as
+        /// IntPtr.Zero, as in push_back, and an empty array gives an empty vector. A null array
+        /// throws ArgumentNullException.
+        /// </summary>
+        public StdVectorSptrMaAnnotationItem(MaAnnotationItem[] items) :
+                base(CreateNativeFromItems(items), null, true)
+        {
+        }
+
         public int get_elem_size()
         {
             var __ret = NStruct.StdVectorSptrMaAnnotationItemGetElemSize(NPtr);
@@ -145,6 +156,36 @@
         }
 
         /// <summary>
+        /// Unwraps the items into a temporary handle array, pins it for the native create call and
+        /// returns the new native vector, which the caller must own.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeFromItems(MaAnnotationItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Pinning an empty array yields a null pointer, so use the plain create import.
+            if (items.Length == 0)
+            {
+                return NStruct.StdVectorSptrMaAnnotationItemCreate();
+            }
+            var handles = new IntPtr[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                handles[i] = ReferenceEquals(items[i], null) ? System.IntPtr.Zero : (IntPtr)items[i];
+            }
+            IntPtr __ret;
+            fixed (IntPtr* raw = handles)
+            {
+                __ret = NStruct.StdVectorSptrMaAnnotationItemCreateFromRaw(raw, handles.Length);
+            }
+            // The array keeps every item reachable until the native call has returned.
+            GC.KeepAlive(items);
+            return __ret;
+        }
+
+        /// <summary>
         /// Private holder for the extern declarations. It is never instantiated.
         /// </summary>
         private struct NStruct
@@ -161,7 +202,8 @@
             
             /// <summary>
             /// The import itself is marked unsafe because its first parameter is an IntPtr*. This
-            /// is why the public constructor that calls it is unsafe as well.
+            /// is why its callers, the public raw-array constructor and CreateNativeFromItems, are
+            /// unsafe as well.
             /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="std_vector_sptr_ma_annotation_item__create_from_raw")]
